Every start the shared app fixture offers begins in an empty root folder, so no test can check what a user meets on the second launch: whether settings and database entries survive, or how the app copes with files already on disk. Tests need a way to launch the app again on the data the previous launch left, and to put files in place before any launch. Since existing data can make a start fail, a failed start must not leave the stopped app as the current one. Existing restarts keep working as they are.

The fixture knows one way to start the app. Restart stops the running host, increments _starts and passes PlatformHost.Start a path under _baseFolder named after that counter. Because the counter moves on every call, each start gets a folder that no earlier start has used. That is right for a test that wants the app as first launched, and the class comment promises it: no settings and an empty database. It also means that the second launch of an installed app, which is what users have nearly every day, cannot be reached through this fixture.

Take a test whose start runs in folder "2" and whose actions make the app write its settings there. Under the present lines the only next step is Restart, which moves to "3", where nothing exists, so the test sees defaults and learns nothing about persistence. With a relaunch the counter stays at 2, the path is again "2", and the app starts beside the files it wrote. Seeding has a similar gap: the fixture only yields a RootFolder once the app is already running in it, so a file written there comes too late for whatever the app reads while starting.

I give the relaunch its own method, Relaunch, instead of a flag on Restart. The two mean different things, a new installation and the same one opened again, and a bare true at a call site would hide which is meant. Having tests call PlatformHost.Start on the old folder themselves would be worse, because the fixture would go on holding the stopped host and Dispose would stop that one and not the running one. Both methods end in one private Launch, so stopping, preparing and starting happen in the same order for each, and the folder comes from a single property computed from _starts.

Seeding is an optional callback that receives the root folder path. It runs after the old app has stopped and before the new one starts, the only moment when files can change without the app having them in use. Restart creates no folder of its own today, so Launch creates it first, and only when there is a callback; without one, PlatformHost.Start gets the same untouched path as now. The callback must work from its argument, since no host exists at that moment. The new parameter comes last and has a default, so the tests that call Restart() or Restart(log) compile and behave as before.

Existing data makes one weak spot matter more. Today, if PlatformHost.Start throws inside Restart, Host still refers to the app that was just stopped; the next Restart stops it a second time, and so does Dispose. With a damaged settings file seeded on purpose, a throwing start becomes something a test may well provoke. Launch therefore clears Host straight after stopping it, and Dispose tolerates a missing host so that the folders still get deleted. After a failed start, properties such as Application fail with a null reference, which is more honest than handing out a stopped app.

Two things rest on PlatformHost and still have to be checked. It must accept a root folder that already exists and has content, which is probably so, since it is handed a path and the app keeps its files there. And Stop must let go of the database file before the next start opens it; that is likely, because Dispose deletes the whole tree right after stopping. Singletons of the process keep their state across a relaunch just as they do across a restart, so the class comment now says that the limits it goes on to describe apply to both.

A test should pin down that a file present in RootFolder before Relaunch is still there afterwards with RootFolder unchanged, while Restart moves to a folder without it. Another should have the callback write a file and confirm that it exists once the app is up. A third should let the callback throw and then call Restart, expecting a working host.

@@ -17,7 +17,10 @@
     // app as launched calls Restart(): the running start is stopped (its device session, if any, is logged out on its
     // UI thread, so ControllerMediator forgets it) and the app starts again with new stand-ins (Application, Scene,
     // Dialog, Utils, NativeComponents with a new SimulatedBTManager) in a new root folder, so with no settings and
-    // an empty database: splash, then home with profile selection on top. What a fresh start cannot renew:
+    // an empty database: splash, then home with profile selection on top. A test that needs the app as opened again
+    // calls Relaunch(): the same stop and new stand-ins, but in the root folder of the last start, so with the settings
+    // and the database left there. Both take a callback that puts files into the root folder before the app starts.
+    // What neither of them can renew:
     // - singletons keep their own state (S1000Controller, BrireliaSiteService, DeviceConfigService, InactivityService
     //   with its timer; PlatformUtils.AdvanceTime passes time for every timer of the process);
     // - controllers of earlier starts stay subscribed to those singletons' events (HomeController adds handlers it
@@ -30,6 +33,9 @@
         private readonly string _baseFolder = Path.Combine(Path.GetTempPath(), "BLEApp.Tests." + Guid.NewGuid().ToString("N"));
         private int _starts;
 
+        // Known without a Host, so also after a start that failed
+        private string LaunchFolder => Path.Combine(_baseFolder, _starts.ToString());
+
         public AppCoreFixture()
         {
             Restart();
@@ -41,19 +47,41 @@
         public PlatformUtils Utils => Host.Utils;
         public PlatformNativeComponents NativeComponents => Host.NativeComponents;
 
-        // A fresh start of the app; the log gets each view pushed or popped and each dialog shown
-        public PlatformHost Restart(TextWriter log = null)
+        // A fresh start of the app; the log gets each view pushed or popped and each dialog shown. prepare is called
+        // with the new root folder while no app runs (Host is null then)
+        public PlatformHost Restart(TextWriter log = null, Action<string> prepare = null)
         {
+            _starts++;
+
+            return Launch(log, prepare);
+        }
+
+        // A start of the app on what the last start left in its root folder; log and prepare as for Restart
+        public PlatformHost Relaunch(TextWriter log = null, Action<string> prepare = null)
+        {
+            return Launch(log, prepare);
+        }
+
+        private PlatformHost Launch(TextWriter log, Action<string> prepare)
+        {
+            // Forgotten once stopped: when the start below fails, nothing stops this host a second time
             Host?.Stop();
-            _starts++;
-            Host = PlatformHost.Start(Path.Combine(_baseFolder, _starts.ToString()), log);
+            Host = null;
+
+            if (prepare != null)
+            {
+                Directory.CreateDirectory(LaunchFolder);
+                prepare(LaunchFolder);
+            }
+
+            Host = PlatformHost.Start(LaunchFolder, log);
 
             return Host;
         }
 
         public void Dispose()
         {
-            Host.Stop();
+            Host?.Stop();
             Directory.Delete(_baseFolder, true);
         }
     }
